Neither user link on a task recurrence says what happens when that user is deleted, so Entity Framework's default for required links applies and the delete cascades. Removing someone who merely made the last change to a schedule can take the whole schedule with it, and SQL Server refuses to create two cascading keys from one table to the same users table. Schedules must never disappear because a user is deleted. Deleting a user whom a recurrence still names as creator or last changer should be refused instead. Columns and required links stay as they are.

The mapping declares two relationships from TaskRecurrence to users, one through Users_ID_Creator and one through Users_ID_LastChanger. Both use HasRequired, WithMany and HasForeignKey, and both stop there. Nothing states a delete rule, so Entity Framework supplies one: its one-to-many convention turns cascade delete on for every required relationship that does not say otherwise. I should still check that SmsPanelContext does not remove that convention globally. Even if it does, a rule this important to the data belongs with the links it governs.

The default is wrong for what these links mean. A creator and a last changer are a record of who touched the schedule; they do not own it in the sense that the schedule should vanish with them. The last changer is the worse case, because that user may have done no more than adjust one setting on somebody else's recurrence. The row also holds the occurrence bookkeeping, so a cascade loses the record of past runs together with the plan for future ones.

Take a schedule with ID 40, created by user 7 and last changed by user 9. Under the present lines, with the convention active, removing user 9 while schedule 40 is loaded in the context marks the schedule for deletion too, and SaveChanges deletes both. If the schedule is not loaded, a database key created from this model does the same thing on its side. User 7 loses the schedule although nobody asked for that. With cascading off, the same removal fails at SaveChanges when the schedule is loaded, and otherwise is rejected by a foreign key that has no cascade rule. Schedule 40 survives either way.

There is a second consequence on SQL Server. It does not accept two cascading paths from one table to another, and two required links to the same users table produce exactly that. Creating the schema from this model therefore fails when it reaches the second key. Switching off only one link would satisfy the server but leave the other still able to delete schedules, so both need the same rule.

I considered making the links optional, so that deleting a user clears the reference. That would make the user columns nullable, alter the stored shape and lose the information the columns exist to keep. Removing the cascade convention in the context would also work, but it would change every other required relationship in the model that states no delete rule, which is far more than this problem calls for.

Adding the same final call to each chain would be enough, but the two chains already differ only in their three expressions. I prefer one private generic method that takes the navigation, the inverse collection and the key, and ends with WillCascadeOnDelete(false). The delete rule is then stated once and the two links cannot drift apart. Making it generic over the user type and the key type lets the compiler infer both from the lambdas, so the mapping does not have to repeat types that the entity already declares. It needs three more using directives. The constructor keeps its signature, so the context's registration through new TaskRecurrenceMap() is unaffected.

One effect is visible to callers: code that deletes a user and relied on schedules going along will now get an exception while such schedules exist. That is the intent, but any user-deletion path probably needs a look. An existing database whose keys were created with cascade keeps that behaviour until its constraints are altered, and if the project uses migrations, this model change will call for one.

A test should build the model and check that neither relationship has a cascade action. Against a real database, it should delete user 9 from the example and assert that the save fails and schedule 40 is still there, then repeat this for user 7. Deleting a user whom no recurrence refers to should meet no obstacle from these two links. The header comment and the remarks beside the user columns should state the rule as well, since a reader would otherwise assume the framework's default.

@@ -3,11 +3,16 @@
  * monthly and yearly repetition sit side by side in one row, next to the start time, the end rule
  * and the occurrence bookkeeping. Only the two IP strings get NOT NULL and a length here; every
  * other column takes its nullability and type from the entity's property types. Creator and last
- * changer are required links to users.
+ * changer are required links to users. Neither link cascades: deleting a user never deletes a
+ * schedule, and a user cannot be deleted while a schedule still names them as creator or last
+ * changer.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Enums;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace SMSPanel.Domain.Models.Mapping
 {
@@ -51,6 +56,8 @@
             Property(t => t.EndDateTime).HasColumnName("EndDateTime");
             Property(t => t.EndAfterXOccurrence).HasColumnName("EndAfterXOccurrence");
             Property(t => t.IsActive).HasColumnName("IsActive");
+            // The required links below make both user columns mandatory, so they cannot be cleared
+            // when a user goes away; the delete of that user is refused instead.
             Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
@@ -59,15 +66,26 @@
             Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
-            HasRequired(t => t.Creator)
-                .WithMany(t => t.CreatorTaskRecurrences)
-                .HasForeignKey(d => d.Users_ID_Creator);
             // Each user link names its own inverse collection, which keeps creator and last
             // changer as two separate relationships over the same users table.
-            HasRequired(t => t.LastChanger)
-                .WithMany(t => t.LastChangerTaskRecurrences)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+            MapUserLink(t => t.Creator, u => u.CreatorTaskRecurrences, t => t.Users_ID_Creator);
+            MapUserLink(t => t.LastChanger, u => u.LastChangerTaskRecurrences, t => t.Users_ID_LastChanger);
+        }
 
+        // Maps one required link to a user. Entity Framework cascades deletes over required links
+        // by default, which would remove a schedule together with a user who only created or
+        // changed it. SQL Server also rejects two cascading keys to the same table, so the rule
+        // has to hold for every user link.
+        private void MapUserLink<TUser, TKey>(
+            Expression<Func<TaskRecurrence, TUser>> link,
+            Expression<Func<TUser, ICollection<TaskRecurrence>>> inverse,
+            Expression<Func<TaskRecurrence, TKey>> foreignKey)
+            where TUser : class
+        {
+            HasRequired(link)
+                .WithMany(inverse)
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
         }
     }
 }
